Critical and Evade succeed slightly more often than their Secondary says when the outcome is rolled. The roll starts at 0 and counts as a win when it equals the chance, so a skill with a chance of 0 can still land a critical or evade a hit, and every other whole-number chance below 100 is one winning value too generous. A chance of 0 should never succeed by roll, and a chance of 30 should win on exactly thirty values. Balance figures should mean what they say. PvP and Spectate matches, and forced results, should behave as they do now.

Both Critical and Evade make their own roll when the match is neither PvP nor Spectate. Each draws a number with Utilities.GetRandom(0, 100) and sets isSuccessful when that number is at most Value1 of the skill's Secondary. The lower bound is 0, so 0 is itself one of the possible draws. Comparing with "at most" therefore counts one value more than the chance: Value1 says how many values should win, but the test admits every value from 0 up to and including it.

The clearest symptom is a chance of 0. A draw of 0 satisfies 0 <= 0, so an effect that is meant never to happen by luck occasionally does. With Value1 at 30 the winning draws are 0 through 30, which is thirty-one values; under a strict comparison they are 0 through 29, which is thirty. A draw of exactly 30 against a chance of 30 is a critical today and is a miss afterwards. A draw of 12 against the same 30 wins under both rules, so only the boundary value moves.

I want the comparison to be strict, and I want it to exist once. The two methods carry the same draw and the same test, and they share the same mistake, which is what duplicated boundary logic tends to produce. A small private method that takes the Skill, draws once and returns whether the draw is below Value1 gives both effects one definition of a chance. Passing the Skill rather than the number also means I need not commit to a parameter type for Value1, and it suits both callers, since Critical reaches its skill through skill.Item.Skill while Evade already has it.

The alternative is to keep "at most" and start the draw at 1. That would also exclude a win at 0, but it needs the upper bound to move as well, and it makes the result depend on two arguments instead of one operator. Keeping the draw as GetRandom(0, 100) leaves the range alone and still consumes exactly one random number per roll, so whatever else draws from the same source sees the sequence advance as before. Special-casing a chance of 0 would be worse, because it would hide the symptom and leave 30 winning on thirty-one values.

The top end deserves care. GetRandom probably treats its upper bound as exclusive, in the way Random.Next does, so draws run from 0 to 99 and a chance of 100 still always wins, because 99 is below 100. That has to be checked before relying on it: if 100 could be drawn, a certain effect would miss on that one value. A fractional chance is unaffected, since 30.5 admits 0 through 30 under either comparison, and a negative chance never wins under either.

The match-type conditions stay in the two methods, because they decide whether a roll happens at all, and the new method should only answer how a roll is judged. The ForceRandom override comes after the roll in both places and still turns a failure into a success, so a chance of 0 can succeed when results are forced. That is why the comments should say that 0 never succeeds by roll, not that it never succeeds.

For callers nothing changes in shape. CruncherHolder calls Critical with a list entry and Cruncher calls Evade with the defending skill, and both keep their signatures and still return nothing. What players can notice is that both effects become about one percentage point rarer outside PvP and Spectate. The comment in Critical that describes success as "at most Value1" becomes false, so it has to go, and the file header is a good place to state what a chance means.

A test should pin the boundary, not the average. With ForceRandom off, no stored result and a match type that rolls, a chance of 0 must never set EffectActive on a fresh skill over many calls to either method, and a chance of 100 must always set it. If the random source can be controlled, a draw of 29 against 30 should win and a draw of 30 should lose, for Critical and Evade alike.

@@ -4,9 +4,10 @@
  * ResultEffects record. Critical, Combo and Evade decide success from a stored EffectCount entry
  * or, outside PvP and Spectate matches, from a fresh roll that they do not read back.
  * Cruncher.ForceRandom overrides the result of each of these three. Value1 and Value2 of the
- * skill's Secondary carry each effect's amount, chance or target CagePosition. Hold, Stun,
- * Counter, Submission and Knockout return early once EffectActive is set, so calling them again
- * adds nothing.
+ * skill's Secondary carry each effect's amount, chance or target CagePosition. A chance is a
+ * percentage that the roll has to stay below, so a chance of 0 never succeeds by roll and each
+ * further point adds one winning value. Hold, Stun, Counter, Submission and Knockout return
+ * early once EffectActive is set, so calling them again adds nothing.
  */
 using System.Collections.Generic;
 
@@ -50,14 +51,8 @@
             else if (Singleton<CombatInfo>.Instance.Match.Type != MatchType.PvP
                 && Singleton<CombatInfo>.Instance.Match.Type != MatchType.Spectate)
             {
-                int randomValue = Utilities.GetRandom(0, 100);
-
-                // The roll succeeds when it is at most Value1, so a larger Value1 gives a higher
-                // chance.
-                if (randomValue <= skill.Item.Skill.Secondary.Value1)
-                {
-                    isSuccessful = true;
-                }
+                // A larger Value1 gives a higher chance, and 0 leaves the roll no way to succeed.
+                isSuccessful = RollSucceeds(skill.Item.Skill);
             }
 
             // ForceRandom wins over the stored count and the roll.
@@ -71,6 +66,19 @@
                 skill.Order = 2;
                 skill.Item.Skill.EffectActive = true;
             }
+        }
+
+        /// <summary>
+        /// Makes one percentage roll against Value1 of the skill's Secondary, for effects where
+        /// Value1 is a chance. The roll starts at 0, so it has to stay below Value1: a chance of 0
+        /// never succeeds, and a chance of 30 succeeds on the thirty values from 0 to 29. The match
+        /// type and any stored EffectCount entry are left to the caller, as is ForceRandom.
+        /// </summary>
+        private static bool RollSucceeds(Skill skill)
+        {
+            int randomValue = Utilities.GetRandom(0, 100);
+
+            return randomValue < skill.Secondary.Value1;
         }
 
         public static List<SortedSkill> Combo(SortedSkill skill)
@@ -174,12 +182,8 @@
             else if (Singleton<CombatInfo>.Instance.Match.Type != MatchType.PvP
                 && Singleton<CombatInfo>.Instance.Match.Type != MatchType.Spectate)
             {
-                int randomValue = Utilities.GetRandom(0, 100);
-
-                if (randomValue <= skill.Secondary.Value1)
-                {
-                    isSuccessful = true;
-                }
+                // The same roll as in Critical, so both effects read Value1 alike.
+                isSuccessful = RollSucceeds(skill);
             }
 
             if (Cruncher.ForceRandom) { isSuccessful = true; }
